Every query method in ApiFactory repeats the same disk-cache lookup almost word for word. Each one turns the request Url into a file name, checks the request cache folder, reads the JSON, fills Answer and Data, and sets cached. That is a dozen copies of eight lines that differ only in the element type. Any change to how a cached answer is loaded, or any fix to it, has to be made a dozen times, and missing one copy goes unnoticed. The lookup should live in one place. Every method should keep its exact results, arguments, URLs and cached flag.

Today each query method ends the same way. It asks ApiFactory.UrlToFilename for a name built from request.Url and checks File.Exists on CacheManagerUI.requestCachePath plus that name. On a hit it sets cached to true, reads the text, parses it with JsonUtility.FromJson into ApiAnswer of the method's element type, and copies Answer.items into Data. DiskRequestByKuzov, WheelBrandsRequestByDiameter, BrakesBrands, Brakes, DiskRequest, TuningBrands, TuningBrands2, Tunings, BrandsForMarkaId, TuningAll, Marks, Models, GensByMarkList and GensByMarkListAndModel all carry this block. The only thing that changes from one copy to the next is the type argument of FromJson.

That repetition is the weakness. The contract behind the block is that the lookup name matches the one ApiRequest.MakeRequest writes under. That contract is spelled out only in the file header and in two comments inside DiskRequestByKuzov, and every other copy relies on it silently. If the folder layout, the file-name rule or the way a cached answer is turned into Data ever changes, a maintainer has to find and edit every copy identically. Even the small spacing differences between the copies show they are maintained by pasting.

I want one generic private helper that takes the ApiRequest, does the lookup and the fill, and says whether it hit. Each method then keeps its argument building and its Create or CreateStatic call. Its tail shrinks to a two-line check that sets cached to true when the helper reports a hit. The helper needs the same where T : class constraint that Create and CreateStatic carry. Because ApiRequest of T already exposes an Answer of ApiAnswer of T, the generic FromJson call and the items assignment should compile for every element type the methods use. That probably holds for any constraints ApiAnswer declares, since ApiRequest already has to satisfy them.

I considered two other shapes. One is to fold the lookup into Create and CreateStatic themselves. That would quietly start disk lookups for GetKuzov, BanersRequest and GetVersions. Their summaries say, and their bodies show, that they do no lookup. GetKuzov even sets cached to false without touching the disk, so that would change what callers get. The other is a helper that also assigns the out parameter. It reads no better than returning a bool, and a bool keeps the methods' cached = false at the top meaningful. The methods keep exactly the shape they have now, with the lookup behind one call.

One detail I keep on purpose is the order of effects. Today cached is set to true before the file is read and parsed. If ReadAllText or FromJson throws, the exception propagates and the out value is irrelevant. In the new form cached is set only after the helper returns true, which also happens only when the read and parse did not throw. A caller observes no difference: on success cached is true with Answer and Data filled, and on an exception nothing is returned at all.

I also keep the behaviour that the file-level comment and the DiskRequestByKuzov comments describe. A hit takes items as it stands, without the data.code check that MakeRequest makes. That note now belongs on the helper's summary, because that is where the fill happens. The two comments inside DiskRequestByKuzov go with the block they annotated. The header comment that says each method looks under requestCachePath needs rewording too, so it says the methods hand the request to the helper, which does that lookup.

The helper keeps calling ApiFactory.UrlToFilename on request.Url, the same call with the same argument each copy made. So the file name for any given request is unchanged. Take Marks with a cache file already on disk. The present code builds the CreateStatic request for API_getUMarksList.json, finds the file under the name UrlToFilename gives for that Url, and returns with cached true and Data set from items. The new code builds the same request, the helper finds the same file under the same name and fills Answer and Data the same way, and Marks sets cached to true. If the file is absent, both versions return the bare request with cached false, ready for MakeRequest.

A second example is Models with mark 7. The static file name stays API_getUModelsList_7.json, because that String.Format call is untouched. The cache name is still derived from that request's Url, so a file cached by an earlier run is found exactly as before. The wording of the comment next to it stays correct.

Callers are unaffected at the signature level. CarsButtonsPanel, TuningsButtonsPanel, BrakesPanel, CarPartsLoader, apiDisk and loadCarScene2 call these methods with out bool and positional or default arguments. No signature, default or argument key changes. apiDisk also calls UrlToFilename directly, and that stays public and unchanged. The new helper is private, so no other class can come to depend on it, and it is free to change later.

The argument dictionaries and the Create and CreateStatic calls stay exactly as written, including TuningBrands building arguments that CreateStatic then drops. Changing any of that would change URLs and therefore cache file names, and the server contract and files already on disk rest on those. My change touches only what happens after the request object exists.

The fromweb ternary is also duplicated. Folding it is a separate concern, and it would widen the change without serving the cache lookup, so I leave it.

A test should pin down that for a request whose cache file exists, each method returns cached true, Data equal to the parsed items, and the same Url as before. With the file absent, each should return cached false and a null Data. Writing a small JSON file under requestCachePath with the name UrlToFilename gives for, say, a TuningAll request covers the hit path. Two methods that share a type, such as Tunings and TuningAll, should be checked separately to confirm neither reads the other's file.

In the end each method loses its eight-line block and gains two lines, and the class gains one documented helper next to UrlToFilename. The rule that the lookup name must match MakeRequest's is then stated and enforced in a single place.

@@ -2,10 +2,11 @@
  * Builds ApiRequest objects for the app's server queries, one static method per query. Each method
  * fills a dictionary of query arguments and hands it to one of two builders. Create joins the
  * configured API URL, a function name and the arguments. CreateStatic joins the static URL and a
- * file name. Most methods then look under CacheManagerUI.requestCachePath for a file named by
- * UrlToFilename from the request's Url, which is the same name ApiRequest.MakeRequest writes its
- * raw JSON under. When that file exists, the method parses it into Answer and Data and sets cached
- * to true, so the caller can tell the request already holds its data.
+ * file name. Most methods then hand the request to LoadFromDiskCache, which looks under
+ * CacheManagerUI.requestCachePath for a file named by UrlToFilename from the request's Url, the
+ * same name ApiRequest.MakeRequest writes its raw JSON under. When that file exists, the helper
+ * parses it into Answer and Data and the method sets cached to true, so the caller can tell the
+ * request already holds its data.
  */
 using System;
 using static CarsButtonsPanel;
@@ -46,17 +47,8 @@
 		args.Add ("fromweb", (Application.platform == RuntimePlatform.WebGLPlayer ? "1" : "0"));
 		args.Add ("oem", oem.ToString ());
 		var request = Create<CarDisk> ("getUWheelsList", args, revision, CacheStyle.Ignore);
-		// Both this lookup and MakeRequest pass the same request.Url, already normalised by
-		// ApiRequest's constructor, through UrlToFilename, so they agree on the file name.
-		string fileName = ApiFactory.UrlToFilename (request.Url);
-		if (File.Exists (CacheManagerUI.requestCachePath + fileName)) {
-			cached = true;
-			string json = File.ReadAllText (CacheManagerUI.requestCachePath + fileName);
-			// A cache hit fills Answer and Data straight from the file: items is taken as it
-			// stands, without the data.code check that MakeRequest makes.
-			request.Answer = JsonUtility.FromJson<ApiAnswer<CarDisk>> (json);
-			request.Data = request.Answer.items;
-		}
+		if (LoadFromDiskCache (request))
+			cached = true;
 		return request;
 	}
 
@@ -74,13 +66,8 @@
 		args.Add ("finishD", finish_D.ToString ());
 		args.Add ("oem", oem.ToString ());
 		var request = Create<CarDiskBrand> ("getUBrandsList", args, revision, CacheStyle.Ignore);
-		string fileName = ApiFactory.UrlToFilename (request.Url);
-		if (File.Exists (CacheManagerUI.requestCachePath + fileName)) {
-			cached = true;
-			string json = File.ReadAllText (CacheManagerUI.requestCachePath + fileName);
-			request.Answer = JsonUtility.FromJson<ApiAnswer<CarDiskBrand>> (json);
-			request.Data = request.Answer.items;
-		}
+		if (LoadFromDiskCache (request))
+			cached = true;
 		return request;
 	}
 
@@ -94,13 +81,8 @@
 		var args = new Dictionary<string, string> { { "topic_id", "5" } };
 		args.Add ("kuzov_id", kuzov_id.ToString ());
 		ApiRequest<BrandBrakes> request = Create<BrandBrakes> ("getUBrandsList", args, revision, CacheStyle.Ignore);
-		string fileName = ApiFactory.UrlToFilename (request.Url);
-		if (File.Exists (CacheManagerUI.requestCachePath + fileName)) {
-			cached = true;
-			string json = File.ReadAllText (CacheManagerUI.requestCachePath + fileName);
-			request.Answer = JsonUtility.FromJson<ApiAnswer<BrandBrakes>> (json);
-			request.Data = request.Answer.items;
-		}
+		if (LoadFromDiskCache (request))
+			cached = true;
 		return request;
 	}
 
@@ -115,13 +97,8 @@
 		args.Add ("brand_id", brand_id.ToString ());
 		args.Add ("fromweb", (Application.platform == RuntimePlatform.WebGLPlayer ? "1" : "0"));
 		ApiRequest<TuningBrakes> request = Create<TuningBrakes> ("getUTuningsList", args, revision, CacheStyle.Ignore);
-		string fileName = ApiFactory.UrlToFilename (request.Url);
-		if (File.Exists (CacheManagerUI.requestCachePath + fileName)) {
-			cached = true;
-			string json = File.ReadAllText (CacheManagerUI.requestCachePath + fileName);
-			request.Answer = JsonUtility.FromJson<ApiAnswer<TuningBrakes>> (json);
-			request.Data = request.Answer.items;
-		}
+		if (LoadFromDiskCache (request))
+			cached = true;
 		return request;
 
 	}
@@ -148,13 +125,8 @@
 		args.Add ("fromweb", (Application.platform == RuntimePlatform.WebGLPlayer ? "1" : "0"));
 		args.Add ("oem", oem.ToString ());
 		var request = Create<CarDisk> ("getUWheelsList", args, revision, CacheStyle.Ignore);
-		string fileName = ApiFactory.UrlToFilename (request.Url);
-		if (File.Exists (CacheManagerUI.requestCachePath + fileName)) {
-			cached = true;
-			string json = File.ReadAllText (CacheManagerUI.requestCachePath + fileName);
-			request.Answer = JsonUtility.FromJson<ApiAnswer<CarDisk>> (json);
-			request.Data = request.Answer.items;
-		}
+		if (LoadFromDiskCache (request))
+			cached = true;
 		return request;
 	}
 
@@ -167,13 +139,8 @@
 		var args = new Dictionary<string, string>{ {"topic_id", "2"} };
 		args.Add ("kuzov_id", kuzov.ToString());
 		var request = CreateStatic<TuningBrand> ("API_getUMarksList2.json", args, revision, CacheStyle.Ignore);
-		string fileName = ApiFactory.UrlToFilename (request.Url);
-		if (File.Exists(CacheManagerUI.requestCachePath + fileName)) {
-			cached = true;
-			string json = File.ReadAllText (CacheManagerUI.requestCachePath + fileName);
-			request.Answer = JsonUtility.FromJson<ApiAnswer<TuningBrand>> (json);
-			request.Data = request.Answer.items;
-		}
+		if (LoadFromDiskCache (request))
+			cached = true;
 		return request;
 	}
 
@@ -186,13 +153,8 @@
 		var args = new Dictionary<string, string>{ {"topic_id", "2"} };
 		args.Add ("kuzov_id", kuzov.ToString());
 		var request = Create<TuningBrand2 > ("getUBrandsList", args, revision, CacheStyle.Ignore);
-		string fileName = ApiFactory.UrlToFilename (request.Url);
-		if (File.Exists(CacheManagerUI.requestCachePath + fileName)) {
-			cached = true;
-			string json = File.ReadAllText (CacheManagerUI.requestCachePath + fileName);
-			request.Answer = JsonUtility.FromJson<ApiAnswer<TuningBrand2>> (json);
-			request.Data = request.Answer.items;
-		}
+		if (LoadFromDiskCache (request))
+			cached = true;
 		return request;
 	}
 
@@ -217,13 +179,8 @@
 		args.Add ("marka_id", marka_id.ToString());
 		args.Add ("fromweb", (Application.platform == RuntimePlatform.WebGLPlayer ? "1" : "0"));
 		var request = Create<TuningAerodynamics> ("getUTuningsList", args, revision, CacheStyle.Ignore);
-		string fileName = ApiFactory.UrlToFilename (request.Url);
-		if (File.Exists(CacheManagerUI.requestCachePath + fileName)) {
-			cached = true;
-			string json = File.ReadAllText (CacheManagerUI.requestCachePath + fileName);
-			request.Answer = JsonUtility.FromJson<ApiAnswer<TuningAerodynamics>> (json);
-			request.Data = request.Answer.items;
-		}
+		if (LoadFromDiskCache (request))
+			cached = true;
 		return request;
 	}
 
@@ -235,13 +192,8 @@
 		var args = new Dictionary<string, string>{ {"topic_id", "2"} };
 		args.Add ("marka_id", marka_id.ToString());
 		var request = Create<TuningBrand2> ("getUBrandsList", args, revision, CacheStyle.Ignore);
-		string fileName = ApiFactory.UrlToFilename (request.Url);
-		if (File.Exists(CacheManagerUI.requestCachePath + fileName)) {
-			cached = true;
-			string json = File.ReadAllText (CacheManagerUI.requestCachePath + fileName);
-			request.Answer = JsonUtility.FromJson<ApiAnswer<TuningBrand2>> (json);
-			request.Data = request.Answer.items;
-		}
+		if (LoadFromDiskCache (request))
+			cached = true;
 		return request;
 	}
 
@@ -253,13 +205,8 @@
 		var args = new Dictionary<string, string>{ {"topic_id", "2"} };
 		args.Add ("fromweb", (Application.platform == RuntimePlatform.WebGLPlayer ? "1" : "0"));
 		var request = Create<TuningAerodynamics> ("getUTuningsList", args, revision, CacheStyle.Ignore);
-		string fileName = ApiFactory.UrlToFilename (request.Url);
-		if (File.Exists(CacheManagerUI.requestCachePath + fileName)) {
-			cached = true;
-			string json = File.ReadAllText (CacheManagerUI.requestCachePath + fileName);
-			request.Answer = JsonUtility.FromJson<ApiAnswer<TuningAerodynamics>> (json);
-			request.Data = request.Answer.items;
-		}
+		if (LoadFromDiskCache (request))
+			cached = true;
 		return request;
 	}
 
@@ -271,13 +218,8 @@
 		cached = false;
 		var args = new Dictionary<string, string>();
 		var request = CreateStatic<CarBrand> ("API_getUMarksList.json", args, revision, CacheStyle.Ignore);
-		string fileName = ApiFactory.UrlToFilename (request.Url);
-		if (File.Exists(CacheManagerUI.requestCachePath + fileName)) {
-			cached = true;
-			string json = File.ReadAllText (CacheManagerUI.requestCachePath + fileName);
-			request.Answer = JsonUtility.FromJson<ApiAnswer<CarBrand>> (json);
-			request.Data = request.Answer.items;
-		}
+		if (LoadFromDiskCache (request))
+			cached = true;
 		return request;
 	}
 
@@ -287,13 +229,8 @@
 		// Each mark gets its own static file, and so its own cache file name: mark 7 gives
 		// API_getUModelsList_7.json.
 		var request = CreateStatic<CarModel> (String.Format("API_getUModelsList_{0}.json", mark.ToString()), args, revision, CacheStyle.Ignore);
-		string fileName = ApiFactory.UrlToFilename (request.Url);
-		if (File.Exists(CacheManagerUI.requestCachePath + fileName)) {
-			cached = true;
-			string json = File.ReadAllText (CacheManagerUI.requestCachePath + fileName);
-			request.Answer = JsonUtility.FromJson<ApiAnswer<CarModel>> (json);
-			request.Data = request.Answer.items;
-		}
+		if (LoadFromDiskCache (request))
+			cached = true;
 		return request;
 	}
 
@@ -306,13 +243,8 @@
 		var args = new Dictionary<string, string>{ {"marka_id", mark.ToString()} };
 		args.Add ("fromweb", (Application.platform == RuntimePlatform.WebGLPlayer ? "1" : "0"));
 		var request = Create<CarModelBody> ("getUGenerationsList", args, revision, CacheStyle.Ignore);
-		string fileName = ApiFactory.UrlToFilename (request.Url);
-		if (File.Exists(CacheManagerUI.requestCachePath + fileName)) {
-			cached = true;
-			string json = File.ReadAllText (CacheManagerUI.requestCachePath + fileName);
-			request.Answer = JsonUtility.FromJson<ApiAnswer<CarModelBody>> (json);
-			request.Data = request.Answer.items;
-		}
+		if (LoadFromDiskCache (request))
+			cached = true;
 		return request;
 	}
 
@@ -322,17 +254,30 @@
 		args.Add ("model_id", modelid.ToString ());
 		args.Add ("fromweb", (Application.platform == RuntimePlatform.WebGLPlayer ? "1" : "0"));
 		var request = Create<CarModelBody> ("getUGenerationsList", args, revision, CacheStyle.Ignore);
+		if (LoadFromDiskCache (request))
+			cached = true;
+		return request;
+	}
+
+
+
+	/// <summary>
+	/// Looks under CacheManagerUI.requestCachePath for the file that ApiRequest.MakeRequest writes
+	/// for this request. Both pass the same request.Url, already normalised by ApiRequest's
+	/// constructor, through UrlToFilename, so they agree on the file name. On a hit it fills Answer
+	/// and Data straight from the file and returns true: items is taken as it stands, without the
+	/// data.code check that MakeRequest makes. Returns false when no such file exists.
+	/// </summary>
+	static bool LoadFromDiskCache<T> (ApiRequest<T> request) where T : class
+	{
 		string fileName = ApiFactory.UrlToFilename (request.Url);
-		if (File.Exists(CacheManagerUI.requestCachePath + fileName)) {
-			cached = true;
-			string json = File.ReadAllText (CacheManagerUI.requestCachePath + fileName);
-			request.Answer = JsonUtility.FromJson<ApiAnswer<CarModelBody>> (json);
-			request.Data = request.Answer.items;
-		}
-		return request;
-	}
-
-
+		if (!File.Exists (CacheManagerUI.requestCachePath + fileName))
+			return false;
+		string json = File.ReadAllText (CacheManagerUI.requestCachePath + fileName);
+		request.Answer = JsonUtility.FromJson<ApiAnswer<T>> (json);
+		request.Data = request.Answer.items;
+		return true;
+	}
 
 	public static string UrlToFilename(string text){
 		string newText = text.Replace ("https:", string.Empty);
